The "Virtual call in constructor" warning sits on the constructor's name and says nothing about which member caused it. In a long constructor, or one that uses several virtual members, the developer has to check every call and property use by hand to find the culprits, and may fix one only to see the same warning again. The warning should name all the virtual members of the type that the constructor uses, each name once. Which constructors are reported, where the warning appears and how suppression works should not change.

CheckCodeIssues puts its warning on issueElement.FirstNameRange with the fixed text "Virtual call in constructor". The range belongs to the constructor, so neither the position nor the text tells the user which member is at fault. The information does exist for a moment: the loop over the referenced members has the offending declaration in hand when its condition holds. It then returns true, and GetIssueElements only adds the method to its collection, so the member is lost before the warning is built.

The early return also means that only the first offending member is ever examined. Naming just that one would be a small improvement, but a constructor with two problems would then show one name, and after a fix it would show the other. I want the whole list at once, so the method has to go on through the remaining declarations and return the members it finds. A boolean name no longer fits, so HasVirtualMemberCalls becomes GetUsedVirtualMembers. The condition that selects a member stays exactly as it is, and a constructor is reported when the list is not empty, which is the same set of constructors as today.

Another way would be to put one warning on each offending reference. That points more precisely, but it moves the warnings, multiplies them, and raises the question of what IsSuppressed should be asked about. Keeping one warning on the constructor and enriching its text gives the user the missing fact without touching any of that. I also considered asking for the members a second time from CheckCodeIssues, but that repeats the lookup for every reported constructor. Instead, GetIssueElements returns pairs of the constructor and its members. I use a list rather than a dictionary, because the constructors should be reported in the order in which they are found.

Take a constructor whose body is Init(); this.Load(1); Load("a"); where Init and both overloads of Load are virtual members of the same type. Under the present lines the text is "Virtual call in constructor". Under the new lines three members are collected, and the text becomes "Virtual call in constructor: Init, Load", assuming that GetReferencedMembers yields Init first. The order of the names follows whatever order that call gives, which is probably the order of use, and I do not sort them. A constructor that only calls a non-virtual Setup() yields an empty list and gets no warning, as before.

The example shows why the names need some care. Two overloads are separate declarations with one name, and "Load, Load" would only confuse, so each name is listed once. A member may conceivably come back without a name. It must still cause a report, so the decision rests on the count of members and not on the count of names. If no usable name is left, the text falls back to the present wording without a trailing colon.

The visible text does change, and that is the point of the work. The searcher is registered with a display name that is also "Virtual call in constructor", but that string is passed separately and is unaffected. The new text still begins with the same words. It still has to be checked that nothing else compares the full warning text. The class keeps its parameterless construction, and every signature that changes is private.

The cost is that a reported constructor now has all its referenced members checked instead of stopping at the first hit. Constructors without a problem already go through the full loop today, so I expect no noticeable difference. Two comments mention HasVirtualMemberCalls by name and have to follow the rename.

A test should pin down the text for one member, for two different members, and for two overloads sharing a name. It should also confirm that there is still exactly one warning per constructor, on the constructor's name, and that a suppressed constructor stays silent.

@@ -2,10 +2,10 @@
  * Warns on instance constructors of non-sealed, non-static types that use a virtual member of
  * their own type through an unqualified or this-qualified reference. CheckCodeIssues resolves the
  * scope and registers that result with DependencyResolver. GetIssueElements then walks every
- * method in the scope and passes each eligible constructor to HasVirtualMemberCalls. That method
+ * method in the scope and passes each eligible constructor to GetUsedVirtualMembers. That method
  * gets the members the constructor references from DependencyResolver and checks them against the
  * resolve result's mapping from declarations to references. It skips properties whose only uses
- * are as assignment targets and whose setter is private.
+ * are as assignment targets and whose setter is private. The warning names the members found.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -18,11 +18,11 @@
     {
         /// <summary>
         /// Returns an empty collection for a null scope; each constructor is added at most once,
-        /// however many virtual members it uses.
+        /// however many virtual members it uses, and is paired with those members.
         /// </summary>
-        private IElementCollection GetIssueElements(IElement scope, ScopeResolveResult resolveResult)
+        private List<KeyValuePair<IElement, List<IMemberElement>>> GetIssueElements(IElement scope, ScopeResolveResult resolveResult)
         {
-            IElementCollection result = new IElementCollection();
+            List<KeyValuePair<IElement, List<IMemberElement>>> result = new List<KeyValuePair<IElement, List<IMemberElement>>>();
             if (scope == null)
                 return result;
 
@@ -37,8 +37,9 @@
                 if (parentType != null && (parentType.IsSealed || parentType.IsStatic))
                     continue;
 
-                if (HasVirtualMemberCalls(method, resolveResult))
-                    result.Add(method);
+                List<IMemberElement> virtualMembers = GetUsedVirtualMembers(method, resolveResult);
+                if (virtualMembers.Count > 0)
+                    result.Add(new KeyValuePair<IElement, List<IMemberElement>>(method, virtualMembers));
             }
             return result;
         }
@@ -117,14 +118,15 @@
             return true;
         }
 
-        private bool HasVirtualMemberCalls(IMethodElement method, ScopeResolveResult resolveResult)
+        private List<IMemberElement> GetUsedVirtualMembers(IMethodElement method, ScopeResolveResult resolveResult)
         {
+            List<IMemberElement> result = new List<IMemberElement>();
             if (resolveResult == null)
-                return false;
+                return result;
 
             DeclarationReferencesMapping mapping = resolveResult.GetDeclarationReferencesMapping();
             if (mapping == null)
-                return false;
+                return result;
 
             List<string> notFoundedDeclarations = new List<string>();
             NodeList declarations = DependencyResolver.GetReferencedMembers(method, out notFoundedDeclarations);
@@ -138,24 +140,42 @@
                     // compared after mapping that type through its snapshot structure. It must
                     // also be used inside this constructor with no qualifier or through this.
                     if (declaration.IsVirtual && LiteModelUtils.FindElementInSnapshotStructure(method.ParentType) == declaration.ParentType && HaveThisQualifiedReferences(declaration, method, mapping))
-                        return true;
+                        result.Add(declaration);
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the warning text from the names of the used members. Overloads share a name, so
+        /// each name is listed once; without any usable name the text is the plain warning.
+        /// </summary>
+        private static string GetWarningText(List<IMemberElement> virtualMembers)
+        {
+            List<string> names = new List<string>();
+            foreach (IMemberElement member in virtualMembers)
+            {
+                if (!string.IsNullOrEmpty(member.Name) && !names.Contains(member.Name))
+                    names.Add(member.Name);
+            }
+
+            if (names.Count == 0)
+                return "Virtual call in constructor";
+            return "Virtual call in constructor: " + string.Join(", ", names.ToArray());
         }
 
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
         {
             ScopeResolveResult resolveResult = ea.ResolveScope();
             // The resolve result is registered before any constructor is examined, so the
-            // GetReferencedMembers calls in HasVirtualMemberCalls come after it.
+            // GetReferencedMembers calls in GetUsedVirtualMembers come after it.
             DependencyResolver.AddResolveScopeResult(ea.Scope, resolveResult);
 
-            foreach (IElement issueElement in GetIssueElements(ea.Scope, resolveResult))
+            foreach (KeyValuePair<IElement, List<IMemberElement>> issue in GetIssueElements(ea.Scope, resolveResult))
             {
-                if (!ea.IsSuppressed(issueElement))
-                    ea.AddWarning(issueElement.FirstNameRange, "Virtual call in constructor");
+                if (!ea.IsSuppressed(issue.Key))
+                    ea.AddWarning(issue.Key.FirstNameRange, GetWarningText(issue.Value));
             }
         }
     }
